A drag undo record rebuilt from its saved text does not get its card and deck ids back; they stay at zero, so undoing a drag after loading can target the wrong card and deck. Rebuilt drag records should carry the ids in the text, and existing saved text should keep working.

UndoDragEntry.FromJson hands the text straight to JsonUtility.FromJson<UndoDragEntry>. JsonUtility goes through Unity's serializer, which handles a plain class only when that class carries the Serializable attribute. UndoDragEntry is declared without it, and the attribute is not inherited from a base class, so marking UndoEntry would not help. The call therefore gives back an entry whose fields were never filled, and nothing signals the failure: cardId and sourceDeckId are plain ints, so they simply read 0.

Take the text {"cardId":12,"sourceDeckId":3}. Under the present declaration the rebuilt entry has cardId 0 and sourceDeckId 0. Once the class is marked, the same text gives 12 and 3. A drag of card 0 from deck 0 looks correct either way, which makes the fault easy to miss with the first card on the table. If 0 is a real id in this game, which I think is probable, the undo would act on the wrong card instead of failing.

I mark the type and leave the parsing call as it is. Reading each key by hand in FromJson would also work, but it would repeat the field list and need updating with every new field. The public int fields are already in a shape JsonUtility accepts, so the attribute is the only thing missing. The writing side goes through ToJson(json) and does not depend on the attribute, so the stored format stays as it is and text saved earlier should load with its proper ids. Because the attribute looks decorative, I add a comment saying why it has to stay, and one on FromJson saying that an absent key leaves its id at 0.

A test should parse a text with distinct nonzero ids and check every one of them, since zeros would pass even without the attribute. A second case should omit a key and expect 0 for that field alone. PlayList rebuilds pack entries with FromJson(data.serialized); drag entries probably take the same route, which still has to be checked with a full save and load.

@@ -124,6 +124,11 @@
         }
     }
 
+    /// <summary>
+    /// Has to stay Serializable: JsonUtility leaves the fields of an unmarked class unfilled, so
+    /// FromJson would return an entry with every id at 0.
+    /// </summary>
+    [Serializable]
     public class UndoDragEntry : UndoEntry
     {
         public int cardId;
@@ -143,6 +148,9 @@
             return ToJson(json);
         }
 
+        /// <summary>
+        /// Fills the ids from the text; a key that is absent leaves its id at 0.
+        /// </summary>
         public static UndoDragEntry FromJson(string data)
         {
             return JsonUtility.FromJson<UndoDragEntry>(data);
